The checks for taking one point from a talent and for resetting it completely each carry their own copy of the same trial: a guard, a throwaway manager, map changes and a validity test. A rule change in one can easily miss the other. Have that trial exist once, with both checks giving the same answers as today, so the removal rules are easier to follow and maintain.

canRemovePoint and canResetPoint ask the same question with a different target. Both return false when the talent has no entry in currentTalentDict or its value is not positive, both build a testingManager from baseUser and currentTalentDict, both alter its maps, and both return testingManager.isValid(). The only real difference is how many points the talent keeps in the trial: one fewer than now, or none. That difference is buried under map handling, including a second ContainsKey test on the copy that cannot fail once the guard has passed.

I want one helper, canLowerPointTo, which takes the talent id and the points it should be left with. canRemovePoint passes the current level minus one and canResetPoint passes zero. I considered having canResetPoint call canRemovePoint repeatedly, but that would be a different rule: it would judge the intermediate allocations too, while today only the final one is tested. Passing the target level keeps a single trial per question. The helper stays private because it only serves these two checks, and both public signatures remain as they are.

The present code changes both maps of the copy, and its own comment explains that isValid replays savedTalentDict, not currentTalentDict. The edits to the copy's currentTalentDict therefore have no bearing on the answer, so the helper changes savedTalentDict alone and carries a comment saying why. When the target is zero I still remove the key instead of storing a zero, so the replay starts from the same saved entries as it does now.

Take a current map of {3: 2, 7: 1}. For canRemovePoint(3), the present lines decrement talent 3 to 1 in both maps and validate; the new ones set the saved value to 1 and validate the same allocation. For canRemovePoint(7), the present lines reach zero and drop the key, and the new ones drop it from the saved map because the target is zero. canResetPoint(3) leaves only {7: 1} to be replayed either way. For a talent with no entry, say 9, canRemovePoint asks for a target of -1, but the guard inside the helper returns false before that number is used. This assumes GetCurrentLevel gives a non-throwing result for an absent talent, probably zero, which I have to check before relying on it.

Nothing else should need to move, since the trial still runs on a separate manager and the real maps are only read. A test should pin down both checks for an absent talent, for a talent with one point, where removing and resetting must agree, and for a talent with several points. It should also include an allocation where another talent depends on the points being taken, so that a refusal is covered, and confirm that asking either question leaves the current allocation as it was.

@@ -138,43 +138,28 @@
 
 	public bool canRemovePoint (int talentId)
 	{
+		return canLowerPointTo(talentId, GetCurrentLevel(talentId) - 1);
+	}
+	
+	public bool canResetPoint (int talentId)
+	{
+		return canLowerPointTo(talentId, 0);
+	}
+	
+	// Tests on a throwaway manager whether the allocation stays valid with the talent at the given point.
+	bool canLowerPointTo (int talentId, int point)
+	{
 		if (!currentTalentDict.ContainsKey(talentId) || currentTalentDict[talentId] <= 0)
 			return false;
 		
-		// Create test UserTalentManager based on exist manager
 		UserTalentManager testingManager = new UserTalentManager(baseUser, currentTalentDict);
-		// Testing, 
-		if (testingManager.currentTalentDict.ContainsKey(talentId))
-		{
-			// Both maps are changed because isValid replays savedTalentDict, not
-			// currentTalentDict.
-			testingManager.currentTalentDict[talentId]--;
-			testingManager.savedTalentDict[talentId]--;
-			if (testingManager.currentTalentDict[talentId] <= 0)
-			{
-				testingManager.currentTalentDict.Remove(talentId);
-				testingManager.savedTalentDict.Remove(talentId);
-			}
-		}
-		// if all ok, point is remove and manager instance become invalid
-		return testingManager.isValid();		
-	}
-	
-	public bool canResetPoint (int talentId)
-	{
-		if (!currentTalentDict.ContainsKey(talentId) || currentTalentDict[talentId] <= 0)
-		{
-			return false;
-		}
-		
-		// Clone currentTalentDict
-		UserTalentManager testingManager = new UserTalentManager(baseUser, currentTalentDict);
-		if (testingManager.currentTalentDict.ContainsKey(talentId))
-		{
-			testingManager.currentTalentDict.Remove(talentId);
+		// Only savedTalentDict is changed, because isValid rebuilds currentTalentDict from it.
+		if (point > 0)
+			testingManager.savedTalentDict[talentId] = point;
+		else
 			testingManager.savedTalentDict.Remove(talentId);
-		}
-		return testingManager.isValid();		
+		
+		return testingManager.isValid();
 	}
 
 	public bool isFulfillRequirement_OtherTalent (int talentId)
